When the first raw file's rtbin has to be rewritten, either to combine small DIA windows or to correct its analyzer, the new data goes straight over the existing file. If that write stops partway, the good alignment data is gone and a damaged rtbin sits under the same name for the next refinement to pick up. A rewrite that fails should leave the previous rtbin exactly as it was, with the error still reaching the caller. A result that cannot be read back should count as a failure and must not replace the old file. Successful rewrites should give the same rtbin, at the same path, as today.

Two places write an rtbin that already exists. In CreateAlignmentData, the combining branch runs ConvertRTBin.Run with OutputFile set to first_rtbin. In ConvertRTBinAnalyzer, the converted data is written with new_rtbin.SerializeToBinary(rtbin_file), where rtbin_file is also the file the data came from. Both name the live file as the destination, so from the first byte written until the last, the only copy on disk is an incomplete one.

That matters because the rest of the class trusts whatever sits at that path. The header says the check helpers load the rtbin from disk on every call, and the summary on ConvertRTBinAnalyzer says only a missing file is left untouched. A half-written file is not missing. The next refinement finds it and probably fails while loading it, before it gets anywhere near the code that could rebuild it. The user then has to work out that a file must be deleted by hand.

Take an rtbin of 2 MB at run1.rtbin whose analyzer differs from the selected one. Under the present lines, SerializeToBinary opens run1.rtbin itself; if the disk fills after 600 KB, the exception goes up and run1.rtbin is probably a 600 KB fragment. The old analyzer was wrong, but the old data was complete, and it is lost. The combining branch carries the same risk for as long as the converter spends writing its output.

The cure is to never let a writer touch the live name. Each rewrite goes to a working file beside the rtbin, and only a finished file takes over the real name. With the same example under the new lines, the 600 KB land in run1.partial.rtbin, the exception still goes up, the fragment is deleted and run1.rtbin keeps its 2 MB. If the write succeeds, run1.rtbin ends up holding what SerializeToBinary produced, just as it does now.

I considered copying the rtbin to a backup first and restoring it on failure. That needs fewer changes at the writers, but it only works if the process survives long enough to restore. If the application is killed mid-write, the damaged file stays under the live name and the good data sits under a name nothing looks for. Writing aside and swapping at the end has no such window during the write, which is the long part.

Both writers need the same sequence, so I put it in one private helper, ReplaceRTBin, which takes the rtbin path and a delegate that writes to the path it is given. The combining branch passes a lambda that runs the converter with OutputFile set to working_file, and every other option keeps its value: 200, 1000 and 50 for the masses and width, and the same period and Haar level. InputFile is still first_raw, so the converter's source does not move.

For the swap I use File.Replace with no backup name. It requires the destination to exist, and that holds in both places: this rewrite is for an rtbin that is already there, and a missing one is left alone earlier. It also wants both files on one volume, which is why the working file lives in the same folder and not in the system temp directory. File.Move with an overwrite argument would read a little more simply, but it depends on a newer framework, and I would rather not rest the change on the target version.

The working name comes from Path.ChangeExtension, so run1.rtbin gives run1.partial.rtbin and a.b.rtbin gives a.b.partial.rtbin. Keeping the original extension at the end is deliberate: the converter or the loader may look at the extension, and a name ending in something else could send them down another path. A file with no extension at all becomes first.partial, which is still a distinct name in the same folder.

An exception is not the only way a write can go wrong. ConvertRTBin.Run may report a problem without throwing, and the current call takes no notice of anything it returns. So before the swap I load the working file through ControlDataAndParams, the same constructor the class uses to read an rtbin. If the file cannot be read, that load should throw, and the old rtbin stays. This costs one extra load per rewrite, which seems fair given that rewrites only happen when a check has failed.

There is also the case where the writer returns normally and produces nothing. Today that leaves the existing rtbin in place with no error, and I keep it that way: the helper returns when the working file does not exist. Raising an exception there would be a new failure for callers who currently carry on. Whether the converter ever does this still has to be checked, but the outcome is unchanged if it does.

That existence test is only meaningful if the working file cannot be left over from an earlier run. A killed process never reaches its finally block, so a stale run1.partial.rtbin is possible. The helper therefore deletes any such file before it calls the writer, and it lets that deletion throw. If it were ignored and the writer then produced nothing, an old fragment could be mistaken for a fresh result.

Cleanup afterwards has the opposite need. If the write fails while something still holds the file open, deleting it can fail too, and an exception from the finally block would hide the one that explains the problem. So the final deletion goes through DeleteWorkingFile, which swallows IOException and UnauthorizedAccessException only. The leftover is harmless, because the next rewrite removes it first. After a successful swap the working file has already gone, and File.Delete does nothing for a missing file.

For callers, the signatures stay as they are. The report management code calls CreateAlignmentData with the refinement params and a progress reporter, and on success it gets the same rtbin at the same path. The other known uses only call LoadRTAlignParametersFromFile, which this work does not concern. What does differ is that a second file exists briefly during a rewrite, and that an unreadable result surfaces at once instead of on the next load. Two refinements rewriting the same rtbin at once would share the working name; they already collide on the live file today, so I am not trying to solve that here.

Tests can go through ConvertRTBinAnalyzer, since it is public. One should convert a small rtbin to another analyzer and assert that the file at the original path loads with the new analyzer and that no .partial file remains. Another should plant garbage at the .partial name first and expect the same result. For the failure side, a directory created at the working path should make the rewrite throw, and the test should then compare the rtbin's bytes with those taken beforehand. That comparison is the one that pins the actual fault. The header and the two summaries also need to describe the new behaviour, as "overwrites in place" would no longer be true.

@@ -5,7 +5,9 @@
  * CreateAlignmentData uses those params to build either a shift set over all raw files or control
  * data for the first file. It then checks the first file's rtbin against the current settings,
  * rewriting it fully when small DIA windows are to be combined and otherwise correcting only its
- * analyzer. The check helpers load the rtbin from disk on every call.
+ * analyzer. Both rewrites go to a working file beside the rtbin, which takes the rtbin's place only
+ * once it is complete and loads again, so a failed rewrite never costs the existing alignment data.
+ * The check helpers load the rtbin from disk on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Returns at once when there are no raw files; otherwise the first raw file's rtbin is
-        /// checked after whichever branch runs.
+        /// checked after whichever branch runs. If rewriting that rtbin fails, the exception reaches
+        /// the caller and the rtbin keeps its earlier content.
         /// </summary>
         public static void CreateAlignmentData(RefinementParams refinement_params, ProgressReporter progress_reporter = null)
         {
@@ -135,17 +138,21 @@
                 !RTBinExistsWithCorrectSettings(first_rtbin, refinement_params))
             {
                 Utilities.ReportProgressMessage(progress_reporter, "Combine Small DIA Windows");
-                ConvertRTBin.Run(new ConvertOptions
+                // The converter writes to the working file, never to the rtbin itself.
+                ReplaceRTBin(first_rtbin, working_file =>
                 {
-                    InputFile = first_raw,
-                    OutputFile = first_rtbin,
-                    MassAnalyzer = GetRawFileAnalyzer(refinement_params),
-                    FirstMass = 200,
-                    LastMass = 1000,
-                    IsolationWidth = 50,
-                    PeriodSec = control_params.DeltaTimeSec,
-                    HaarLevel = control_params.HaarLevel,
-                    ProgressReporter = progress_reporter
+                    ConvertRTBin.Run(new ConvertOptions
+                    {
+                        InputFile = first_raw,
+                        OutputFile = working_file,
+                        MassAnalyzer = GetRawFileAnalyzer(refinement_params),
+                        FirstMass = 200,
+                        LastMass = 1000,
+                        IsolationWidth = 50,
+                        PeriodSec = control_params.DeltaTimeSec,
+                        HaarLevel = control_params.HaarLevel,
+                        ProgressReporter = progress_reporter
+                    });
                 });
             }
             else if (!RTBinExistsWithCorrectAnalyzer(first_rtbin, refinement_params))
@@ -186,7 +193,8 @@
         }
 
         /// <summary>
-        /// Overwrites the rtbin in place with the converted data; a missing file is left untouched.
+        /// Replaces the rtbin with the converted data once that data is completely written; a
+        /// missing file is left untouched, and a failed write leaves the rtbin as it was.
         /// </summary>
         public static void ConvertRTBinAnalyzer(string rtbin_file, RefinementParams refinement_params)
         {
@@ -202,8 +210,8 @@
             // Change just the analyzer, not wid, etc
             // Convert to this analyzer
             ControlDataAndParams new_rtbin = ControlDataConversion.ConvertScanDefinitions(rtbin, analyzer);
-            // write to file
-            new_rtbin.SerializeToBinary(rtbin_file);
+            // write to file, keeping the old one until the new one is complete
+            ReplaceRTBin(rtbin_file, working_file => new_rtbin.SerializeToBinary(working_file));
         }
 
         /// <summary>
@@ -246,5 +254,56 @@
             isOK = first_data_list.All(x => Utilities.NearlyEqual((double)x.ScanDef.IsolationWidth, 50.0, 10.0));
             return isOK;
         }
+
+        /// <summary>
+        /// Lets write_rtbin produce a new version of an existing rtbin in a working file, then swaps
+        /// it in. When the write fails or its result does not load, the exception is passed on and
+        /// the rtbin is unchanged. When nothing is written, the rtbin is kept without an error.
+        /// </summary>
+        private static void ReplaceRTBin(string rtbin_file, Action<string> write_rtbin)
+        {
+            // "run1.rtbin" becomes "run1.partial.rtbin": the same folder, because File.Replace needs
+            // both files on one volume, and the same extension for the code that reads and writes it.
+            string working_file = Path.ChangeExtension(rtbin_file, ".partial" + Path.GetExtension(rtbin_file));
+
+            // A run that was killed can leave its working file behind. It has to go first, or it
+            // could be taken for the output of this write; a failure to delete it is not ignored.
+            File.Delete(working_file);
+
+            try
+            {
+                write_rtbin(working_file);
+                if (!File.Exists(working_file))
+                {
+                    return;
+                }
+
+                // Loading the result throws if it is unreadable, while the old rtbin is still there.
+                _ = new ControlDataAndParams(working_file);
+
+                File.Replace(working_file, rtbin_file, null);
+            }
+            finally
+            {
+                // After a successful swap there is nothing left to delete.
+                DeleteWorkingFile(working_file);
+            }
+        }
+
+        /// <summary>
+        /// Removes a working file without throwing when it is locked, so that the exception from a
+        /// failed write is not hidden by one from the cleanup.
+        /// </summary>
+        private static void DeleteWorkingFile(string working_file)
+        {
+            try
+            {
+                File.Delete(working_file);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The next rewrite of the same rtbin deletes the leftover before it starts.
+            }
+        }
     }
 }
